Tapping Done twice in quick succession currently raises OnUsersChoosed twice and pops the navigation stack twice, which can also close the page that opened the picker. If Done is tapped shortly after a selection change, the picker may also grab focus again while it is already leaving. Once Done is accepted, the page should report the selection once, close once, and not reclaim focus.

When Done is tapped, `onDoneClicked` calls `usersChoosed`, which is `async void`. It checks `autoComplete.SelectedItem` for null, copies the selected objects into a fresh `ObservableCollection<User>`, raises `OnUsersChoosed`, and only then awaits `Navigation.PopAsync()`. Nothing records that the page has started closing. While the pop animation runs, the page and its toolbar item are still live, so a second tap runs the same path again. Subscribers get the event twice, each time with a separate collection. `PopAsync` is also requested twice, and the second call pops whatever page sits below this one, which is usually the page that opened the picker. A caller subscribes with a handler that simply assigns `e.SelectedItems` to its own variable, so a second raise quietly overwrites the result. The extra pop is what the user actually notices.

`onSelectionChanged` has a related race. It unfocuses the autocomplete, focuses `fakeEntry`, awaits `Task.Delay(200)`, and then calls `autoComplete.Focus()` without condition. If Done is accepted during those 200 ms, the focus call lands on a page that is being removed, which can bring the keyboard back over the page being returned to.

I want one piece of state on the page: a private `isClosing` flag that is set when Done is accepted. `usersChoosed` returns at once if the flag is already set. It sets the flag only after the existing null check passes, so a tap with nothing selected still does nothing and leaves the page usable, exactly as the comment there describes. After the delay, `onSelectionChanged` checks the same flag and skips the refocus. I considered disabling the toolbar item instead. That would only cover the Done button and not the pending focus in the selection handler, so a flag that both paths read fits the problem better. I set the flag before the event is raised, not after the pop. A handler that itself triggers another Done path therefore cannot re-enter either.

The flag is never reset. That is intentional, because a page that has been popped is not reused. Callers see no new names and no change in signature or event arguments. The observable differences are that `OnUsersChoosed` fires and `PopAsync` runs at most once per page, and that the delayed refocus is skipped once Done is accepted. Two examples. First, a user with two users selected taps Done twice within one animation. Today the event fires twice and `PopAsync` runs twice. With the flag, the second tap returns at the guard, so there is one event and one pop. Second, a user picks a user and taps Done 100 ms later. Today `autoComplete.Focus()` still runs at the 200 ms mark on the departing page. With the flag, that call is skipped.

A test should open the page with a non-empty selection, trigger Done twice, and assert that the subscribed handler ran once and that only one page left the stack. It should also confirm that Done with a null selection still neither raises the event nor navigates. Reaching the private handler from a test probably needs UI automation or reflection, which still has to be checked against the existing test setup.

@@ -84,6 +84,14 @@
 			autoComplete.Unfocus();
 			fakeEntry.Focus();
 			await Task.Delay(200);
+
+			// Done may have been accepted during the delay; the page is then leaving the
+			// navigation stack and must not take the focus back.
+			if (isClosing)
+			{
+				return;
+			}
+
 			autoComplete.Focus();
         }
 
@@ -119,13 +127,24 @@
             usersChoosed();
         }
 
+        // Set once Done has been accepted, so that further taps while the page is being
+        // popped neither raise OnUsersChoosed again nor pop the page below this one.
+        private bool isClosing;
+
         async void usersChoosed()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             // With nothing selected, Done neither raises the event nor leaves the page.
             if(autoComplete.SelectedItem == null)
             {
                 return;
             }
+
+            isClosing = true;
 
             var objs = (ObservableCollection<object>)autoComplete.SelectedItem;
             var users = new ObservableCollection<User>();
